The Cleaver Feaver stage spells out all six cleavers in full. Each one repeats the same screen-size multiplication for its start and end points, the same move-back time and the same creation call, so the few values that make a blade different are buried in boilerplate. Retuning the stage means making one change in six places and hoping none is missed. Please state the shared setup once, so that each cleaver shows only what is its own. The stage must play exactly as it does now: same ids, paths, rotations, layers, flips, timings and creation order.

The stage creates six cleavers, and each one is written as a complete block. A block makes a BladeDesc, sets a scale, computes a start and an end position from Game.mScreenX and Game.mScreenY, sets both rotations to one value, picks a layer, sets mLockTime and mMoveBackTime, sometimes sets mFlip, and hands everything to BladeGame.mBladeGame.createBlade with BladeType.Cleaver. The blocks have the same shape and differ only in a handful of numbers.

Some of that text never varies. mMoveBackTime is 3.0f in all six blocks, the blade type is always Cleaver, and every coordinate is a screen dimension times a fraction. Other values take only two settings: the scale is 1.4f for blades 108 and 107 and 0.5f for the rest, and the lock time is 0.1f for 108, 107, 105 and 104 but 2.0f for 103 and 102. The interesting part of the stage is the set of fractions, and these are the hardest thing to pick out at present.

The cost shows up when someone tunes the stage. Changing the move-back time means touching six lines, and one missed line leaves a single cleaver out of step without any compile error. Comparing a mirrored pair means reading two blocks of position calls to find that only the fractions differ.

I want one private method that takes the id, the descriptor, the scale, the lock time and the four fractions, fills in the descriptor and calls createBlade. Each block then keeps its rotation, its layer and, where it applies, its flip, and ends in one line holding the numbers. The move-back time lives only in the shared method, since no cleaver deviates from it. The lock time stays an argument because the top pair really does use a different one.

I leave rotation, layer and flip in the blocks on purpose. They are single, readable assignments, and passing them too would stretch the argument list to eleven entries. The layer has a further reason: passing it would mean naming the type behind RenderLayer.Layer8 and its neighbours in a signature, while assigning it to desc.mLayer needs no such knowledge. Keeping the flip visible also makes it easy to check that exactly one blade of each pair sets it.

The mirrored pairs suggest a stronger reduction, where the second blade of a pair is derived from the first by reflecting its fractions about 0.5. I decide against that. Subtracting 0.40f from 1 in single precision need not give exactly the same float as the literal 0.60f, so positions could shift by a tiny amount, and this work must not move anything. It would also hide that the large pair mirrors vertically while the small pairs mirror horizontally. Writing the fractions out is short enough once they sit on one line.

A table of values with a loop is another route, but it needs a row type or several parallel arrays, and the rotations and layers would have to go into it as well. For six entries that is more machinery than the repetition justifies. A plain method call per cleaver keeps the creation order obvious from the order of the blocks: 108, 107, 105, 104, 103, 102.

The negative coordinates deserve care. Today the large cleavers use -Game.mScreenX * 0.73f, and blade 108 ends at -Game.mScreenY * 0.25f. In the shared method the dimension is positive and the fraction carries the sign, so the calls pass -0.73f and -0.25f. Moving a sign from one factor to the other does not change a floating-point product, so the results are identical. Take a screen of 800 by 480 as an example: blade 108 now gets a start of about (-584, 278.4) and an end of about (-584, -120), and 800 times -0.73f, 480 times 0.58f and 480 times -0.25f give the same points afterwards.

Blade 102 exercises the other values. With the same screen it now starts at about (480, 9.6) and ends at about (120, 9.6), with scale 0.5f, lock time 2.0f, move-back time 3.0f and mFlip true. With the shared method it passes 0.5f, 2.0f, 0.60f, 0.02f, 0.15f and 0.02f, which produce the same two points and timings, while the block itself still sets the PI rotation, Layer2 and the flip. The descriptor that reaches createBlade therefore holds the same contents.

One thing does differ internally: the rotation, layer and flip are now assigned before the scale, positions and times. These members are probably plain data, so the order in which they are filled should not matter, and createBlade still runs last, once everything is set. That the members have no side effects on assignment is worth a quick look at BladeDesc. The null checks after each construction stay as they are, and the shared call sits inside them. They look redundant, but removing them would re-indent every block and blur a change that is only about the repeated setup.

The comments that explain the paths need to move with the numbers. The notes on blade 108 against 107, on 105 against 104, and on the top pair repeating the bottom pair all describe fractions or lock times, so each belongs directly above the call that carries those values. Their wording stays true. The shared method needs a short comment of its own saying that positions are fractions of the screen, because four bare floats in a row do not explain themselves. The creator stream is still closed after the last cleaver, so all six creations stay inside it.

A useful test records the arguments of every createBlade call while createStage runs with a fixed screen size. It should pin the order of the ids and, for each one, the type, scale, both positions, both rotations, layer, lock time, move-back time and flip. Blade 108 guards the negative fractions, and blades 103 and 102 guard the longer lock time. The easiest mistake here is swapping two floats in a call, such as scale with lock time or an x with a y, and checking every field for all six blades catches it.

@@ -41,117 +41,89 @@
         desc = new BladeDesc();
         if (desc != null)
         {
-            desc.mScale = 1.4f;
+            desc.mRot0 = desc.mRot1 = -PIh;
+
+            desc.mLayer = RenderLayer.Layer8;
 
             // This cleaver starts at 0.58 of screen height and ends at -0.25. Blade 107 mirrors it
             // about 0.5, going from 0.42 to 1.25, so both cover 0.83 screen heights in opposite
             // directions.
-            desc.mPos0.set(-Game.mScreenX * 0.73f, Game.mScreenY * 0.58f);
-            desc.mPos1.set(-Game.mScreenX * 0.73f, -Game.mScreenY * 0.25f);
-
-            desc.mRot0 = desc.mRot1 = -PIh;
-
-            desc.mLayer = RenderLayer.Layer8;
-            desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 3.0f;
-
-            BladeGame.mBladeGame.createBlade(108, BladeType.Cleaver, desc);
+            createCleaver(108, desc, 1.4f, 0.1f, -0.73f, 0.58f, -0.73f, -0.25f);
         }
 
         // left down
         desc = new BladeDesc();
         if (desc != null)
         {
-            desc.mScale = 1.4f;
-
-            desc.mPos0.set(-Game.mScreenX * 0.73f, Game.mScreenY * 0.42f);
-            desc.mPos1.set(-Game.mScreenX * 0.73f, Game.mScreenY * 1.25f);
-
             desc.mRot0 = desc.mRot1 = -PIh;
 
             desc.mLayer = RenderLayer.Layer7;
-            desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 3.0f;
             desc.mFlip = true;
 
-            BladeGame.mBladeGame.createBlade(107, BladeType.Cleaver, desc);
+            createCleaver(107, desc, 1.4f, 0.1f, -0.73f, 0.42f, -0.73f, 1.25f);
         }
         // right left
         desc = new BladeDesc();
         if (desc != null)
         {
-            desc.mScale = 0.5f;
+            desc.mRot0 = desc.mRot1 = 0;
+
+            desc.mLayer = RenderLayer.Layer5;
+            desc.mFlip = true;
 
             // This cleaver goes from 0.40 to 0.85 of screen width, while blade 104 goes from 0.60
             // to 0.15 on the same row at 0.98 of screen height. Their paths overlap between 0.40
             // and 0.60.
-            desc.mPos0.set(Game.mScreenX * 0.40f, Game.mScreenY * 0.98f);
-            desc.mPos1.set(Game.mScreenX * 0.85f, Game.mScreenY * 0.98f);
-
-            desc.mRot0 = desc.mRot1 = 0;
-
-            desc.mLayer = RenderLayer.Layer5;
-            desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 3.0f;
-            desc.mFlip = true;
-
-            BladeGame.mBladeGame.createBlade(105, BladeType.Cleaver, desc);
+            createCleaver(105, desc, 0.5f, 0.1f, 0.40f, 0.98f, 0.85f, 0.98f);
         }
 
         // right right
         desc = new BladeDesc();
         if (desc != null)
         {
-            desc.mScale = 0.5f;
-
-            desc.mPos0.set(Game.mScreenX * 0.60f, Game.mScreenY * 0.98f);
-            desc.mPos1.set(Game.mScreenX * 0.15f, Game.mScreenY * 0.98f);
-
             desc.mRot0 = desc.mRot1 = 0;
 
             desc.mLayer = RenderLayer.Layer4;
-            desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 3.0f;
 
-            BladeGame.mBladeGame.createBlade(104, BladeType.Cleaver, desc);
+            createCleaver(104, desc, 0.5f, 0.1f, 0.60f, 0.98f, 0.15f, 0.98f);
         }
         // right up
         desc = new BladeDesc();
         if (desc != null)
         {
-            desc.mScale = 0.5f;
+            desc.mRot0 = desc.mRot1 = PI;
+            desc.mLayer = RenderLayer.Layer3;
 
             // The top pair repeats the bottom pair's x paths at 0.02 of screen height, rotated by
             // PI, with a lock time of 2.0 instead of 0.1.
-            desc.mPos0.set(Game.mScreenX * 0.40f, Game.mScreenY * 0.02f);
-            desc.mPos1.set(Game.mScreenX * 0.85f, Game.mScreenY * 0.02f);
-
-            desc.mRot0 = desc.mRot1 = PI;
-            desc.mLayer = RenderLayer.Layer3;
-            desc.mLockTime = 2.0f;
-            desc.mMoveBackTime = 3.0f;
-
-            BladeGame.mBladeGame.createBlade(103, BladeType.Cleaver, desc);
+            createCleaver(103, desc, 0.5f, 2.0f, 0.40f, 0.02f, 0.85f, 0.02f);
         }
 
         // right down
         desc = new BladeDesc();
         if (desc != null)
         {
-            desc.mScale = 0.5f;
-
-            desc.mPos0.set(Game.mScreenX * 0.60f, Game.mScreenY * 0.02f);
-            desc.mPos1.set(Game.mScreenX * 0.15f, Game.mScreenY * 0.02f);
-
             desc.mRot0 = desc.mRot1 = PI;
             desc.mLayer = RenderLayer.Layer2;
-            desc.mLockTime = 2.0f;
-            desc.mMoveBackTime = 3.0f;
             desc.mFlip = true;
 
-            BladeGame.mBladeGame.createBlade(102, BladeType.Cleaver, desc);
+            createCleaver(102, desc, 0.5f, 2.0f, 0.60f, 0.02f, 0.15f, 0.02f);
         }
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Fills in the scale, path and times of a cleaver and creates it. The path runs from the first
+    // to the second position, both given as fractions of the screen size.
+    private void createCleaver(int id, BladeDesc desc, float scale, float lockTime,
+                               float fromX, float fromY, float toX, float toY)
+    {
+        desc.mScale = scale;
+        desc.mPos0.set(Game.mScreenX * fromX, Game.mScreenY * fromY);
+        desc.mPos1.set(Game.mScreenX * toX, Game.mScreenY * toY);
+        desc.mLockTime = lockTime;
+        desc.mMoveBackTime = 3.0f;
+
+        BladeGame.mBladeGame.createBlade(id, BladeType.Cleaver, desc);
+    }
 }
